The guard logic in the sync and async "invoke if absent" methods is written out twice in a roundabout way. Each method checks whether the set contains the key and then adds it, though adding already reports whether the key was there. Each then repeats a hand-written lock around the removal in its finally block. The two copies could drift apart, and the double check suggests a race that does not exist. The claim and release of a key should read as one clear step each, shared by both methods. Behaviour, return values and exceptions must stay exactly as they are.

Both guarded methods, the async `InvokeIfAbsentAsync<T, R>` taking a `Func<T, Task<R>>` and the sync `InvokeIfAbsent<T, R>` taking a `Func<T, R>`, follow the same pattern. They check arguments, then take `lock (set)`. Inside the lock they return `default(R)` if `set.Contains(key)`, and also return `default(R)` if `!set.Add(key)`. They run `func` outside the lock. In a finally block they take `lock (set)` again and call `set.Remove(key)`.

The first awkward part is the pair of checks inside the lock. `HashSet<T>.Add` returns false exactly when the key is already present. Both statements run while the same lock is held, and every mutation of the set in these methods happens under that lock. So `Contains` answering false and `Add` then answering false cannot both happen. The `Contains` line adds a second hash lookup and nothing else. It also misleads a reader into thinking there is some window between the two calls that the second check guards against. The single idiom is "claim the key by adding it, and bail out if the add fails".

The second awkward part is duplication. The lock-add block and the lock-remove block appear in both methods, spelled almost identically but with comments only in the async copy. If someone later changes how a key is claimed, for example the comparer or the locking, they would have to remember to do it twice. I want the claim and the release each expressed once.

I am choosing two small private static helpers, `TryClaim` and `Release`. `TryClaim` locks the set and returns `set.Add(key)`. `Release` locks the set and removes the key. Each guarded method then becomes "if not claimed, return default; try run; finally release". That reads the way the file header already describes the behaviour.

I did consider a disposable guard used with a `using` statement, since that is the other common idiom for scoped acquire and release. It does not fit cleanly here. The guard has to signal "not acquired" so the method can return `default(R)` without running `func`. That means either a nullable disposable or a flag checked after construction, which is more machinery than a bool-returning claim plus an explicit finally. Merging the sync and async bodies into one method is also out. The async one must await inside the try, and a shared body would force the sync path through a task.

The argument check stays where it is in both methods. The null test on `set` and `func` and the `NullReferenceException` with its message text still run before any claim, so `TryClaim` never sees a null set. That matters because `lock (null)` would throw a different exception. Keeping the check in the callers keeps the thrown type and text identical.

The comments need care. "A skipped call returns default(R)…" still applies, so it moves to sit above the `TryClaim` line. The line saying the lock is released before awaiting is no longer literally about a visible lock block. I will reword it to say the lock is held only while claiming and releasing, so `func` is awaited outside it, since C# forbids await inside a lock. The note about removal running even when `func` throws stays next to the `Release` call. The comment about callers having to share the same set instance, because the set is the lock object, is still true and stays. The header comment and the XML summaries remain accurate, so they need no change.

Take the set holding "a" and a call with key "a". Today `Contains` returns true and the method returns `default(R)`, for example 0 for int, without running `func`. With the helper, `Add` returns false, `TryClaim` returns false, and the result is again 0 with `func` not run. Now take key "b" with a `func` that returns 5. Today `Contains` is false, `Add` succeeds, `func` runs, 5 is returned and "b" is removed in finally. With the helper, `TryClaim` adds "b" and returns true, `func` runs, 5 comes back and `Release` removes "b". The set ends holding just "a" in both versions. When `func` throws, the exception propagates unchanged and the finally still releases the key.

Edge cases are unchanged. A null key is allowed by `HashSet<T>`, so it can be claimed and released as before; only the dictionary helpers treat a null key specially. The set's own comparer decides equality in both the add and the remove, just as it did. The overloads that adapt `Action` or parameterless funcs through `UtilRun` call into these same two methods. They pick up the change automatically and keep their signatures, so nothing else in the program needs touching.

A test should pin down the observable contract. While one call with a key is still running, a second call with the same key returns default and does not invoke its delegate. After a successful call, and after a call whose delegate throws, the key is absent from the set again. Calls with different keys both run. Passing a null set or null func still throws `NullReferenceException`. For the async method, the second call should be issued while the first is suspended on an uncompleted task.

@@ -38,15 +38,12 @@
 
             // Callers that share work must pass the same set instance, because the set itself is
             // the lock object.
-            lock (set)
-            {
-                // A skipped call returns default(R), such as 0 for int, which callers cannot tell
-                // apart from a real result of that value.
-                if (set.Contains(key)) return default(R);
-                if (!set.Add(key)) return default(R);
-            }
+            // A skipped call returns default(R), such as 0 for int, which callers cannot tell
+            // apart from a real result of that value.
+            if (!TryClaim(set, key)) return default(R);
 
-            // The lock is released before awaiting because C# forbids await inside a lock block.
+            // The lock is held only while claiming and releasing the key, so func is awaited
+            // outside it; C# forbids await inside a lock block.
             try
             {
                 return await func(key);
@@ -55,10 +52,7 @@
             {
                 // Removal runs even when func throws, so a failed call does not block later calls
                 // with that key.
-                lock (set)
-                {
-                    set.Remove(key);
-                }
+                Release(set, key);
             }
         }
 
@@ -83,11 +77,7 @@
             if (set == null || func == null)
                 throw new NullReferenceException("HashSet=" + set + ", key=" + key + ", func=" + func);
 
-            lock (set)
-            {
-                if (set.Contains(key)) return default(R);
-                if (!set.Add(key)) return default(R);
-            }
+            if (!TryClaim(set, key)) return default(R);
 
             try
             {
@@ -95,10 +85,7 @@
             }
             finally
             {
-                lock (set)
-                {
-                    set.Remove(key);
-                }
+                Release(set, key);
             }
         }
 
@@ -121,5 +108,29 @@
             return dict.TryGetValue(key, out value);
         }
 
+        /// <summary>
+        /// 在 set 上加锁后登记 key, 登记成功返回 true, key 已存在返回 false
+        /// </summary>
+        private static bool TryClaim<T>(HashSet<T> set, T key)
+        {
+            lock (set)
+            {
+                // HashSet.Add already reports whether the key was present, so no separate
+                // Contains check is needed.
+                return set.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// 在 set 上加锁后移除 key
+        /// </summary>
+        private static void Release<T>(HashSet<T> set, T key)
+        {
+            lock (set)
+            {
+                set.Remove(key);
+            }
+        }
+
     }
 }
